Thumbnails loaded from base64 text or from a stream are always held to 16 pixels a side. A caller that needs a larger icon, say 32 pixels for a high-DPI screen, cannot get one, because anything bigger is reduced before the caller sees it.

Let callers pass the largest allowed side, in pixels, as a second constructor argument for both sources. Pictures already within that limit stay as they are. A limit below 1 should fail with ArgumentOutOfRangeException before the text or stream is touched. Existing calls must keep their 16-pixel result.

Both loading constructors do the same two things once they have a stream. They decode it with Image.FromStream, and if the height or the width is over 16 they replace ImageObject with the result of ImageHelper.Resize for 16 by 16. The number is written into the condition and into the call, in each constructor, so nobody outside the class can influence it. That is the whole cause of the limitation: the size is a decision the caller should be able to make, and the class makes it alone.

The loss matters because it happens inside the constructor. By the time a caller reads ImageObject, a 48 by 48 picture has already been swapped for the resized one, and enlarging that again only gives a blurred icon. A caller could decode StreamForImage a second time, but then it repeats the work of this class and has to think about stream positions and lifetimes too. Asking for the size up front is far simpler.

I want the limit to be a constructor argument and not a settable property. A property set after construction comes too late, since the reduction has already run, and making it reload from the stream would need a seekable stream that a caller may not have supplied. An argument is known before anything is decoded, and it keeps the moment of resizing where it is today. I considered a static default that the application sets once, but that would silently change every existing thumbnail, which is exactly what must not happen.

The one-argument constructors stay and pass 16 on to the new ones through a private constant. This is better than an optional parameter, because code already built against the old signatures keeps finding them. The parameterless constructor is not involved at all. Several pages use it and then set ImageObject or StreamForImage to null, and some connection clients use it with an initializer that assigns a ready-made 16x16 resource picture, so it has to go on loading nothing and checking nothing.

The resize test moves into one private method that takes the limit. With two sources that share the rule and a limit that now varies, keeping two copies of the condition invites them to drift apart. The comparison stays strictly greater-than on either side, joined by "or". The limit goes to ImageHelper.Resize as both target dimensions, just as 16 is used for both today, so the order of its width and height parameters does not come into play. How it treats pictures that are not square remains its own business.

Some values make the effect concrete. A 48 by 48 picture passed as the only argument leads to a resize for 16 by 16 now, and it still does afterwards. The same picture with a limit of 32 leads to a resize for 32 by 32, a result that no call can obtain today. A 24 by 24 picture is reduced by the present condition, because 24 is over 16, but with a limit of 32 neither side is over and the decoded image is kept untouched.

The limit is an upper bound and not a target. A 16 by 16 picture with a limit of 32 stays 16 by 16, which matches how small pictures are treated now: the present condition never enlarges anything. I think that is the right reading for icons, since stretching a small one adds no detail, and the documentation of the new constructors speaks of the longest side allowed so that nobody expects an exact size. ImageObject also gets a short remark that pictures assigned to it directly are not measured, because a caller who knows about the limit could easily assume otherwise.

A caller-supplied number brings one new way to go wrong. Zero or a negative limit would make every picture count as too large and would hand a meaningless size to the resize helper. I reject anything below 1 with ArgumentOutOfRangeException, and I do it first. For text that means the check comes ahead of the base64 conversion, so a bad limit wins over a FormatException. For a stream it means the object has not yet taken the stream over, so the caller still owns it. The old constructors always pass 16 and can never reach this failure.

One thing I leave alone on purpose: when a resize happens, the decoded picture is replaced in ImageObject without being disposed. That is true at 16 pixels today and stays true for other limits. Changing it depends on whether the resize helper can return its input, which would have to be checked, and it is a question of cleanup and not of size.

Tests should pin both sources at the boundary: with a limit of 32, a 32 by 32 picture is kept and a 33 by 32 one is resized. They should confirm that the one-argument forms still keep 16 by 16 and reduce 32 by 16. Finally, limits of 0 and -1 should throw for both sources, with the supplied stream still readable from where it stood.

@@ -1,6 +1,7 @@
 /*
  * Loads an icon-sized image from base64 text or from a caller's stream and, if either side is over
- * 16 pixels, swaps it for the result of ImageHelper.Resize with 16 by 16. The source stream is
+ * a limit, swaps it for the result of ImageHelper.Resize with that limit for both sides. The limit
+ * is 16 pixels unless the caller passes another one to the constructor. The source stream is
  * kept alongside the image because GDI+ images made by Image.FromStream need their stream open for
  * as long as they are used. Disposing through IDisposable releases both.
  */
@@ -13,6 +14,9 @@
 {
     public class ThumbnailImage : IDisposable
     {
+        // Longest side, in pixels, allowed when the caller does not choose a limit.
+        private const int DefaultMaximumSide = 16;
+
         private Stream _stream;
 
         private Image _image;
@@ -29,6 +33,10 @@
             }
         }
 
+        /// <summary>
+        /// An image assigned here keeps its own size; only the loading constructors apply a
+        /// limit.
+        /// </summary>
         public Image ImageObject
         {
             get
@@ -46,17 +54,22 @@
         }
 
         public ThumbnailImage(string imageString)
+            : this(imageString, DefaultMaximumSide)
         {
+        }
+
+        /// <summary>
+        /// Loads the image from base64 text. maximumSide is the longest side allowed, in pixels;
+        /// smaller images are not enlarged.
+        /// </summary>
+        public ThumbnailImage(string imageString, int maximumSide)
+        {
+            CheckMaximumSide(maximumSide);
             // Text that is not valid base64 throws FormatException here, before any stream or
             // image exists.
             this.StreamForImage = new MemoryStream(Convert.FromBase64String(imageString));
             this.ImageObject = Image.FromStream(this.StreamForImage);
-            // Either side over the limit triggers the resize; for example, 32 by 16 is resized,
-            // while 16 by 16 is kept as is.
-            if (this.ImageObject.Height > 16 || this.ImageObject.Width > 16)
-            {
-                this.ImageObject = ImageHelper.Resize(this.ImageObject, 16, 16);
-            }
+            this.ShrinkToLimit(maximumSide);
         }
 
         /// <summary>
@@ -64,12 +77,37 @@
         /// stream.
         /// </summary>
         public ThumbnailImage(Stream memoryStreamForImage)
+            : this(memoryStreamForImage, DefaultMaximumSide)
         {
+        }
+
+        /// <summary>
+        /// Takes over the stream in the same way, unless maximumSide is rejected. maximumSide is
+        /// the longest side allowed, in pixels; smaller images are not enlarged.
+        /// </summary>
+        public ThumbnailImage(Stream memoryStreamForImage, int maximumSide)
+        {
+            CheckMaximumSide(maximumSide);
             this.StreamForImage = memoryStreamForImage;
             this.ImageObject = Image.FromStream(memoryStreamForImage);
-            if (this.ImageObject.Height > 16 || this.ImageObject.Width > 16)
+            this.ShrinkToLimit(maximumSide);
+        }
+
+        private static void CheckMaximumSide(int maximumSide)
+        {
+            if (maximumSide < 1)
             {
-                this.ImageObject = ImageHelper.Resize(this.ImageObject, 16, 16);
+                throw new ArgumentOutOfRangeException("maximumSide", maximumSide, "The limit must be at least 1 pixel.");
+            }
+        }
+
+        private void ShrinkToLimit(int maximumSide)
+        {
+            // Either side over the limit triggers the resize; for example, with a limit of 16,
+            // 32 by 16 is resized, while 16 by 16 is kept as is.
+            if (this.ImageObject.Height > maximumSide || this.ImageObject.Width > maximumSide)
+            {
+                this.ImageObject = ImageHelper.Resize(this.ImageObject, maximumSide, maximumSide);
             }
         }
 
